Adding a test case to a test set with a faulty parameter list fails with a raw dictionary error. A repeated name stops the call at the first clash, is logged as a service error, and leaves the client guessing which entry is wrong. The add call should instead report every unusable parameter together as validation messages saying which entry is at fault. When the manager rejects data or cannot find an item, both the add and remove mapping calls should return the service's converted error and log a warning. Lists accepted today must keep working unchanged.

TestSet_AddTestMapping turns the caller's parameter list into a Dictionary<string, string> by calling Add for each entry inside the try. That loop is the only thing that looks at the entries before TestSetManager.AddTestCase receives them. Its rules are therefore whatever Dictionary.Add happens to enforce: a name may not be null and may not repeat. An entry that is itself null fails even earlier, on reading param.Name.

All three failures end up in the general catch, which logs an error event and rethrows. The client gets an ArgumentException, an ArgumentNullException or a NullReferenceException, which describe the inside of the method and not the request. None of them says which position in the list was wrong, and the loop stops at the first problem, so a list with three mistakes takes three attempts to put right.

Take a list of three entries: region with north, region with south, and an entry with a null name and the value x. Under the present lines the first entry goes in, the second makes Add throw ArgumentException, and the third is never examined. AddTestCase does not run, an error event is written, and the client learns only that some key was already present.

With the new lines the same list is read to the end. The first entry is kept, and two messages are collected: under Parameter 2, that it repeats the name 'region', and under Parameter 3, that it has no name. Since there are messages, CreateValidationException receives both and the method throws before a TestSetManager is even constructed. The client can repair the whole list in one go.

I put the conversion in a private method that returns the dictionary and fills a message dictionary handed in by the caller. The alternative is to leave the loop where it is and wrap Add in its own catch, but that still means reading a framework exception back into something useful, and it cannot tell a null entry from a null name without extra tests. Checking each entry before it goes in is plainer and lets the loop carry on.

The messages need keys that cannot clash, or the reporting code would hit the very failure it is meant to describe. Keying by parameter name would do exactly that when a name appears three times, and a null name cannot be a key at all. The one-based position is unique for every entry, so I use it as the key and repeat it in the text, in case only the message part reaches the client.

I am careful to refuse only what already fails. An empty string is a legal dictionary key, so a single parameter named "" goes through to AddTestCase today and still does. Names are compared with the dictionary's default comparer, so region and Region remain two different parameters. A null value is also left alone, since Add accepts it. Tightening any of these might make sense in the business layer, but it would break lists that currently work.

The null and empty list cases need the same care. At present both take the else branch and AddTestCase is given null for its parameters. The conversion method returns null for both, so one AddTestCase call can serve every case and the two near-identical calls collapse into one. A list with the single entry region and north still produces a one-entry dictionary, exactly as before.

Where to throw the validation exception deserves a thought. The permission checks sit outside the try so that they are not logged as errors, and it is tempting to do the same here. However, CreateValidationException may well produce a DataValidationException that still has to go through ConvertExceptions before a client can read it. Throwing inside the try covers that. If it already builds a finished fault, the general catch logs it and rethrows it untouched, so the messages arrive either way. Which of the two it is should be checked, because it decides whether the log shows a warning or an error.

The other half of the problem is what the manager itself throws. Both mapping methods have a single catch for Exception that logs an error and rethrows with a bare throw. If the manager objects to the data, or the test set, test case or mapping entry no longer exists, the caller most likely receives a business-layer exception as it stands. Those are conditions of the request, and recording them as service errors makes the log noisier than it should be.

So each method gets two narrower catches ahead of the general one, for DataValidationException and ArtifactNotExistsException. Each writes a warning, flushes, and throws the result of ConvertExceptions. Anything else, such as a database failure, still falls to the general catch with its error event and original exception. I do not convert everything, because the bare throw keeps the stack trace of a genuinely unexpected failure, which is worth having. Whether AddTestCase and RemoveTestCase raise both types in practice is something to confirm; if one never occurs, its catch simply never fires.

Two comments would become false if I left them. The one above the try says every failure inside it is rethrown as the original exception, which no longer holds for the converted kinds. The one near the end of TestSet_RemoveTestMapping says a failure writes an error event, whereas now it may be a warning. Both are reworded, and the summary of the add method mentions that parameter problems are reported together. The message texts are literals, because new entries in Resources.Messages would mean touching the resource file as well.

There is a visible difference for clients, and it is the one wanted: code that matches on ArgumentException for a repeated name, or on the raw business exceptions, sees a different error. No successful call changes. The signatures stay as they are, the mapping object is still updated in place with its new TestSetTestCaseId, and the returned list still holds that same instance.

Tests should pin down the three-entry example, checking that both messages come back and that nothing is added to the test set. Another should send a null entry and expect its position in the message. On the accepting side, I want cases for a null list, an empty list, an empty-string name, and two names differing only in case. For both mapping methods, a missing item should give the converted error and a warning, while an unrelated exception should still come out unconverted with an error event.

@@ -36,7 +36,9 @@
         /// mapping object, with TestSetTestCaseId set from the manager's result. For example, if
         /// AddTestCase returns 57, the list holds the same instance with TestSetTestCaseId 57.
         /// existingTestSetTestCaseId is passed straight through to TestSetManager.AddTestCase along
-        /// with the mapping's test set, test case and owner ids.
+        /// with the mapping's test set, test case and owner ids. Parameters that are empty, have no
+        /// name or repeat an earlier name are reported together as validation messages, and the
+        /// test case is then not added.
         /// </summary>
         public List<RemoteTestSetTestCaseMapping> TestSet_AddTestMapping(RemoteTestSetTestCaseMapping remoteTestSetTestCaseMapping, int? existingTestSetTestCaseId, List<RemoteTestSetTestCaseParameter> parameters)
         {
@@ -73,31 +75,23 @@
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
             }
 
-            // Only the manager work sits inside the try, so the fault checks above are not logged
-            // as errors; failures here are logged and rethrown with a bare throw, which keeps the
-            // original exception and stack trace for the caller.
+            // The fault checks above stay outside the try, so they are not logged as errors.
+            // Validation and missing-item failures are converted for the caller; any other failure
+            // is logged and rethrown with a bare throw, which keeps the original exception.
             try
             {
+                // Every problem with the parameters is gathered first, so one exception carries
+                // all the messages and AddTestCase never runs with a partial set.
+                Dictionary<string, string> validationMessages = new Dictionary<string, string>();
+                Dictionary<string, string> testParameters = ConvertTestParameters(parameters, validationMessages);
+                if (validationMessages.Count > 0)
+                {
+                    throw CreateValidationException(validationMessages);
+                }
+
+                // testParameters is null when the caller sent no parameters.
                 TestSetManager manager = new TestSetManager();
-                Int32 testSetTestCaseId;
-                // A null list and an empty list are handled alike: both send null as the
-                // parameters to AddTestCase rather than an empty dictionary.
-                if (parameters != null && parameters.Count > 0)
-                {
-                    Dictionary<string, string> testParameters= new Dictionary<string, string>();
-                    foreach(RemoteTestSetTestCaseParameter param in parameters)
-                    {
-                        // Dictionary.Add throws ArgumentException when two parameters share a
-                        // name, so a duplicate name stops the add before AddTestCase runs; the
-                        // catch below logs and rethrows it.
-                        testParameters.Add(param.Name, param.Value);
-                    }
-                    testSetTestCaseId = manager.AddTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestCaseId, remoteTestSetTestCaseMapping.OwnerId, existingTestSetTestCaseId, testParameters);
-                }
-                else
-                { 
-                    testSetTestCaseId = manager.AddTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestCaseId, remoteTestSetTestCaseMapping.OwnerId, existingTestSetTestCaseId, null);
-                }
+                Int32 testSetTestCaseId = manager.AddTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestCaseId, remoteTestSetTestCaseMapping.OwnerId, existingTestSetTestCaseId, testParameters);
                 List<RemoteTestSetTestCaseMapping> remoteTestSetTestCaseMappings = new List<RemoteTestSetTestCaseMapping>();
                 // The input object is changed in place and reused as the result, so the caller's
                 // instance carries the new id as well.
@@ -108,6 +102,18 @@
 				Logger.Flush();
                 return remoteTestSetTestCaseMappings;
             }
+            catch (DataValidationException exception)
+            {
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_AddTestMapping", exception.Message);
+				Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (ArtifactNotExistsException exception)
+            {
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_AddTestMapping", "Unable to locate requested test set or test case");
+				Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
             catch (Exception exception)
             {
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_AddTestMapping", exception);
@@ -157,6 +163,18 @@
                 // the mapping.
                 new TestSetManager().RemoveTestCase(projectId, remoteTestSetTestCaseMapping.TestSetId, remoteTestSetTestCaseMapping.TestSetTestCaseId);
             }
+            catch (DataValidationException exception)
+            {
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_RemoveTestMapping", exception.Message);
+				Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (ArtifactNotExistsException exception)
+            {
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_RemoveTestMapping", "Unable to locate requested test set mapping");
+				Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
             catch (Exception exception)
             {
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_RemoveTestMapping", exception);
@@ -164,8 +182,8 @@
                 throw;
             }
 
-            // Reached only when RemoveTestCase returns normally; on failure the catch writes an
-            // error event instead of this exit event.
+            // Reached only when RemoveTestCase returns normally; on failure one of the catches
+            // writes a warning or error event instead of this exit event.
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_RemoveTestMapping");
 			Logger.Flush();
         }
@@ -197,6 +215,47 @@
         public RemoteComment TestSet_CreateComment(RemoteComment remoteComment)
         {
             return createComment(remoteComment, Artifact.ArtifactTypeEnum.TestSet);
+        }
+
+        /// <summary>
+        /// Converts the parameters of a test set mapping into the name/value dictionary taken by
+        /// TestSetManager.AddTestCase. A null list and an empty list both give null. Each entry
+        /// that cannot be used adds one message to validationMessages, keyed by its one-based
+        /// position; for example, a second entry repeating the first one's name adds "Parameter 2".
+        /// </summary>
+        private Dictionary<string, string> ConvertTestParameters(List<RemoteTestSetTestCaseParameter> parameters, Dictionary<string, string> validationMessages)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> testParameters = new Dictionary<string, string>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                RemoteTestSetTestCaseParameter param = parameters[i];
+                // The position is unique even when names repeat or are missing, so adding a
+                // message can never clash with an earlier one.
+                string position = "Parameter " + (i + 1);
+                if (param == null)
+                {
+                    validationMessages.Add(position, position + " is empty.");
+                }
+                else if (param.Name == null)
+                {
+                    validationMessages.Add(position, position + " has no name.");
+                }
+                else if (testParameters.ContainsKey(param.Name))
+                {
+                    validationMessages.Add(position, position + " repeats the name '" + param.Name + "'.");
+                }
+                else
+                {
+                    testParameters.Add(param.Name, param.Value);
+                }
+            }
+
+            return testParameters;
         }
 
         /// <summary>
